How many hits an enemy takes is fixed in the code. Every missile recolours the first part of an enemy on its third hit and the second part on its fifth. The eighth hit destroys the enemy and counts a target. A level cannot have tougher or weaker enemies, or a stronger missile, without editing these numbers in several places. The hit counts for the two recolour stages and for destruction should be settable per missile. Today's 3, 5 and 8 stay the defaults so that existing scenes play exactly as before. Settings that are out of order must not leave an enemy that can never be destroyed.

Today the hit counting in OnTriggerEnter uses literal numbers throughout. It reads the enemy's stored count from the shared enemyLifeCounts dictionary into enemyLifeCount and adds one. It then checks for exactly 3, 5 and 8. At 3 it recolours child part 0 of the enemy's first child. At 5 it recolours part 1. At 8 it increments HealthController.targetcounter, resets the count to 0, recolours part 2, spawns effect3 and destroys the enemy. The else branches also use literals: they jump the count to 5 or 8 when a part cannot be found. A designer who wants one enemy type to die after four hits must change five scattered literals and three comments, and the change applies to every missile in the game.

The object carrying this component in OnTriggerEnter is the projectile. The scene setup already attaches fireController to the missile prefab and sets its effect, effect3 and theNewMaterial fields there. Per-missile thresholds therefore fit naturally as public int fields on the component, alongside those settings: firstStageHits, secondStageHits and destroyHits, defaulting to 3, 5 and 8. The values are read from the missile that lands the hit. Each copy made with Instantiate carries the prefab's values.

I considered putting the thresholds in static fields, like isBulletFired and enemyLifeCount. That would make them global again and remove the point of a per-missile setting. I also considered making them per-enemy. The enemies do not carry this component, though, and reading a setting off another component would require code this class does not own. Per-missile is the smallest step that still lets a level mix missile strengths.

The raw fields cannot be trusted as they stand. If destroyHits were lower than secondStageHits, the else branch of the first stage could jump the count past the destroy stage. Because the checks use equality, that enemy would then never die. A zero or negative first stage would never match either, since the count starts at 1 after the increment. So at the start of the counting block I compute local stages, each raised to a minimum: firstStage is at least 1, secondStage is at least firstStage, and destroyStage is at least secondStage. Equal stages are allowed. With first and second both 3, the third hit recolours parts 0 and 1 together, because the checks run one after another. The destroy check becomes greater-or-equal instead of equal, for one reason. A stored count could have been left by a missile with higher thresholds. In that case the enemy is still finished rather than becoming immortal.

With the defaults, behaviour does not change. The count starts at 0 and grows by one per hit. It jumps only from 3 to 5 or from 5 to 8, and it resets to 0 at 8. So it never exceeds 8, and greater-or-equal gives the same result as the old equality. The else branches now assign secondStage and destroyStage instead of 5 and 8, which are the same values under the defaults. The reset to 0 and the dictionary write stay as they are.

Two examples. Under the present lines, an enemy struck by missiles of any kind dies on the eighth hit, with recolours on hits 3 and 5. Under the new lines, a missile set to 2, 3 and 4 recolours part 0 on the second hit and part 1 on the third, and destroys the enemy on the fourth. A missile set to 0, 5 and 4 gets stages 1, 5 and 5. The first hit recolours part 0. The fifth recolours part 1, and in the same trigger it meets the destroy check and removes the enemy.

The comments have to follow. The file header says the eighth hit removes the enemy. The block comments spell out hits 3, 5 and 8. Both are reworded to name the settings and their defaults. The "count goes back to 0" comment stays true as written.

A test should pin down that the defaults still destroy on the eighth hit and increment targetcounter once. It should check that custom thresholds recolour and destroy on the configured hits. It should also check that an out-of-order configuration still destroys the enemy. The test that resets fireController.enemyLifeCount keeps working, since that static is untouched.

@@ -3,8 +3,9 @@
  * Missile copy at bulletPos, remove it after 0.8 seconds and clear the flag. The latest copy moves
  * 3 units along its own forward axis each frame. In OnTriggerEnter the object carrying this
  * component acts as the projectile: hitting an Enemy or a Building destroys it and plays an
- * effect. Enemy hits also add to that enemy's count, and the eighth hit removes the enemy and
- * increases HealthController.targetcounter.
+ * effect. Enemy hits also add to that enemy's count, and the hit that reaches the missile's
+ * destroyHits setting (eight by default) removes the enemy and increases
+ * HealthController.targetcounter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	/// </summary>
 	static Dictionary<GameObject, int> enemyLifeCounts = new Dictionary<GameObject, int>();
 	public Material theNewMaterial;
+	/// <summary>
+	/// Hit counts at which an enemy changes. The first and second stages recolour child parts 0
+	/// and 1; the destroy stage recolours part 2, removes the enemy and increases
+	/// HealthController.targetcounter. They are read from the missile that makes the hit, and
+	/// values out of order are raised so each stage is at least 1 and no lower than the one
+	/// before.
+	/// </summary>
+	public int firstStageHits = 3;
+	public int secondStageHits = 5;
+	public int destroyHits = 8;
 
 	// Use this for initialization
 	void Start () 
@@ -78,17 +89,22 @@
 			chunks = Instantiate(effect,transform.position,transform.rotation)as GameObject;
 			Destroy(chunks,.2f);
 		 
-			// Each enemy keeps its own hit count across missiles. Hit 3 recolours child 0, hit 5
-			// child 1, and hit 8 child 2, then the enemy is destroyed.
+			// Each enemy keeps its own hit count across missiles. The stages come from this
+			// missile's firstStageHits, secondStageHits and destroyHits (3, 5 and 8 by default),
+			// raised where needed so that each is at least 1 and none is below the one before.
+			int firstStage = Mathf.Max(1, firstStageHits);
+			int secondStage = Mathf.Max(firstStage, secondStageHits);
+			int destroyStage = Mathf.Max(secondStage, destroyHits);
 			enemyLifeCounts.TryGetValue(col.gameObject, out enemyLifeCount);
 			// TryGetValue returns 0 for an enemy that has not been hit yet, so its first hit
 			// counts as 1.
 			enemyLifeCount++;
 
-			// Hits 1 and 2 only count. Hit 3 recolours the first child part, hit 5 the second and
-			// hit 8 the third, and hit 8 also destroys the enemy. The else branches move the count
-			// straight to the next stage.
-			if(enemyLifeCount == 3)
+			// Hits below firstStage only count. Reaching firstStage recolours the first child part,
+			// secondStage the second and destroyStage the third, and destroyStage (or any count
+			// beyond it) also destroys the enemy. The else branches move the count straight to
+			// the next stage.
+			if(enemyLifeCount == firstStage)
 			{
 			
 				if(col.transform.GetChild(0).transform.GetChild(0).gameObject)
@@ -98,12 +114,12 @@
 				}
 				else
 				{
-					enemyLifeCount = 5;
+					enemyLifeCount = secondStage;
 				}
 				
 			}
 
-			if(enemyLifeCount == 5)
+			if(enemyLifeCount == secondStage)
 			{
 				
 				if(col.transform.GetChild(0).transform.GetChild(1).gameObject)
@@ -113,11 +129,11 @@
 				}
 				else
 				{
-					enemyLifeCount = 8;
+					enemyLifeCount = destroyStage;
 				}
 			}
 
-			if(enemyLifeCount == 8)
+			if(enemyLifeCount >= destroyStage)
 			{
 				HealthController.targetcounter++;
 				// The count goes back to 0 before it is written to the dictionary below, so the
